The table list in the scheduler lists every table of a data source, and with a large schema there is no way to narrow it down. Each table item only knows its name, display name and favorite flag; nothing tells the list whether the item should be shown. Users need to filter the tables by typing part of a name or display name, case-insensitively, and optionally show only favorites. The item should report whether it currently passes the filter. Unmarking a favorite while "favorites only" is on should hide that table at once.

The view model wraps a `TableInfo` and exposes what a list needs for each table: `Name`, `DisplayName`, `IsFavorite`, `IsSelected`, `ShowChildren`, `Children` and a drop caption. `IsSelected` and `IsFavorite` raise `OnPropertyChanged`, so the view reacts when they change. Nothing on the item answers whether it should be shown. The tab view model builds one item per schema table with `dataSource.Schema.Tables.Select(t => new TableViewModel(t))`, so on a large schema the list is probably long and unfiltered.

The criteria for visibility live in this class: the name, the display name and the favorite flag. A filter outside the class would have to reach into `Name`, `DisplayName` and `IsFavorite` of every item. It would also miss the case where the favorite flag changes through the setter here. So the item itself should evaluate the filter and expose the result as a bindable property.

The outcome is a read-only `IsVisible` with a private setter. It follows the same pattern as `IsSelected`: a backing field `myIsVisible`, a comparison and `OnPropertyChanged("IsVisible")` only on a real change. The field starts as true, so a new item with no filter applied is visible, as today. `IsVisible` is placed right after `IsSelected` because it is view state of the same kind.

To apply a filter, I add a public `ApplyFilter(String filterText, bool favoritesOnly)`. It stores both values in new fields `myFilterText` and `myFavoritesOnly`, recomputes visibility and returns the result. The return value lets a caller count matches without reading the property back. `ClearFilter()` is a short way to call `ApplyFilter(null, false)`. I considered a settable `FilterText` property plus a `FavoritesOnly` property. That would recompute twice when both change together, and the filter state is really one input set by the owner of the list, so one method fits better.

The matching rule sits in a private `MatchesFilter()`. If favorites only is on and `IsFavorite` is false, the table fails. Otherwise, blank or whitespace-only filter text matches everything. Any other text is trimmed and must occur in `Name` or `DisplayName`. The check is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, a plain substring test on the standard library, so no new import is needed beyond `System`, which is already present. Ordinal ignore-case keeps results stable across cultures for identifier-like names. Trimming means a stray trailing space from a search box does not hide everything.

Null values matter. `Name` and `DisplayName` both use `Table?.`, so they can be null, and the small static `Contains` helper treats a null value as no match instead of throwing. `IsFavorite` returns `default`, which is false, when there is no table. So with favorites only on, a table-less item is simply hidden. I do not touch the existing behavior of the `IsFavorite` setter with a null table; the filter only reads the getter.

The second reason to store the filter is the favorite flag. When the user toggles a favorite in the list while favorites only is active, the item must appear or disappear without the owner re-running the filter over every table. After `Table.IsFavorite = value` and the existing `OnPropertyChanged("IsFavorite")`, the setter calls `UpdateVisibility()`, but only when `myFavoritesOnly` is set. The text part of the filter cannot change through that setter, so recomputing in other cases would be wasted work, although harmless. The notification order stays the same: `IsFavorite` first, then possibly `IsVisible`.

Two examples. Take a table with `Name` "ORDERS" and `DisplayName` "Sales Orders". Today the item has no notion of visibility and is always listed. With the new code, `ApplyFilter("order", false)` finds "order" at index 0 of "ORDERS", so it returns true and `IsVisible` stays true with no notification. `ApplyFilter("cust", false)` matches neither string, so `IsVisible` becomes false and "IsVisible" is raised once. `ApplyFilter("  sales ", false)` trims to "sales", matches the display name, and returns true.

Now the same table with favorites only. `ApplyFilter(null, true)` on a non-favorite table returns false and hides it. Setting `IsFavorite = true` then stores the flag, raises "IsFavorite", sees `myFavoritesOnly` is true, and re-evaluates. `IsVisible` flips to true and "IsVisible" is raised. `ClearFilter()` afterwards makes every table visible again, whatever its favorite state.

Callers see no change unless they opt in. The constructor signature is the same, and every existing member keeps its name, type and result. `new TableViewModel(t)` in the tab view model and the `TableViewModel table` parameter of the string filter view model both compile as before. Because `IsVisible` defaults to true, a list that never calls `ApplyFilter` behaves as it does now. Binding the list to `IsVisible` and calling `ApplyFilter` from the search box is probably a follow-up in the tab view model, which I am not touching here.

I am deliberately not filtering `Children`. Those are `ISelectableSchemaObject` items whose types probably live elsewhere, and the request is about narrowing the list of tables. `ShowChildren` also stays as it is. A table hidden by the filter hides its children anyway, as long as the view nests them under the table item.

Tests should pin down several things. A new item is visible. Blank, whitespace-only and null filter texts match everything. Matching ignores case and covers both name and display name, and padded text still matches after trimming. A null name or display name never throws. Favorites only hides non-favorites and shows favorites. Toggling `IsFavorite` under favorites only updates `IsVisible` and raises exactly one "IsVisible" notification after "IsFavorite". Toggling it without favorites only raises no "IsVisible". `ClearFilter` restores visibility. `ApplyFilter` returns the same value that `IsVisible` then holds.

@@ -17,6 +17,9 @@
    {
       #region Members
       private bool myIsSelected;
+      private bool myIsVisible = true;
+      private String myFilterText;
+      private bool myFavoritesOnly;
 
       /// <summary>
       /// Gets or sets whether the table is selected.
@@ -30,6 +33,22 @@
             {
                myIsSelected = value;
                OnPropertyChanged("IsSelected");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the table passes the current filter and should be shown in the list.
+      /// </summary>
+      public bool IsVisible
+      {
+         get { return myIsVisible; }
+         private set
+         {
+            if (myIsVisible != value)
+            {
+               myIsVisible = value;
+               OnPropertyChanged("IsVisible");
             }
          }
       }
@@ -69,6 +88,11 @@
             {
                Table.IsFavorite = value;
                OnPropertyChanged("IsFavorite");
+               // The favorite state takes part in the filter when only favorites are shown.
+               if (myFavoritesOnly)
+               {
+                  UpdateVisibility();
+               }
             }
          }
       }
@@ -110,5 +134,56 @@
          Table = table;
       }
       #endregion Construction
+
+      #region Filtering
+
+      /// <summary>
+      /// Applies a filter to the table and updates <see cref="IsVisible"/>.
+      /// </summary>
+      /// <param name="filterText">Text the table name or display name must contain, ignoring case; null or blank matches every table.</param>
+      /// <param name="favoritesOnly">Whether only tables marked as favorite pass the filter.</param>
+      /// <returns>True if the table passes the filter.</returns>
+      public bool ApplyFilter(String filterText, bool favoritesOnly)
+      {
+         myFilterText = filterText;
+         myFavoritesOnly = favoritesOnly;
+         UpdateVisibility();
+         return IsVisible;
+      }
+
+      /// <summary>
+      /// Removes any filter so the table is shown again.
+      /// </summary>
+      public void ClearFilter()
+      {
+         ApplyFilter(null, false);
+      }
+
+      private void UpdateVisibility()
+      {
+         IsVisible = MatchesFilter();
+      }
+
+      private bool MatchesFilter()
+      {
+         if (myFavoritesOnly && !IsFavorite)
+         {
+            return false;
+         }
+
+         if (String.IsNullOrWhiteSpace(myFilterText))
+         {
+            return true;
+         }
+
+         String text = myFilterText.Trim();
+         return Contains(Name, text) || Contains(DisplayName, text);
+      }
+
+      private static bool Contains(String value, String text)
+      {
+         return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+      #endregion Filtering
    }
 }
